The default classification, situation and location codes for a new process can only be read from the Configuracao table. Nothing in the program can store them. Changing a default means editing the table by hand, and if the table has no row yet, the defaults stay empty for good.

I want a way to save the three defaults from the program. It should create the row when none exists. Blank codes should be stored so that they read back as empty. Reading the configuration again must reflect exactly what is stored, so values from an earlier read should not linger.

MainMod holds the three program-wide default codes: defaultclassificacao, defaultsituacao and defaultlocalizacao. LeConfiguracao fills them from the Configuracao table. It opens a connection, selects the three columns, and if dr.Read() finds a row it copies each column with ToString(). If there is no row, the method does nothing, so the fields keep their current values. At startup those values are the empty strings from the declarations. The insert form copies the fields into its text boxes, so these values are what a user sees pre-filled for a new process. The only direction that exists today is table to memory.

The missing half is writing. A settings screen, or any other caller, has nothing in this class that stores a new set of defaults. Because the class already owns the connection string and the only code that touches Configuracao, it is the natural home for the write. Otherwise each form would need its own SQL against that table. I'll add a public method that takes the three codes and persists them.

The write must cope with the two states LeConfiguracao already allows: one row or no row. I'll run an Update without a where clause first, since the table is meant to hold a single row. If ExecuteNonQuery reports zero rows affected, I'll Insert the row instead. Both commands run on one connection inside a transaction opened with IsolationLevel.Serializable. That way two programs saving at the same moment cannot both see an empty table and both insert. A merge statement would also work, but update-then-insert matches the plain SQL style of the rest of the file and needs nothing newer from the server. If stray duplicate rows ever exist, the unfiltered Update sets all of them, so whichever row LeConfiguracao picks holds the same values.

Blank codes need a rule. LeConfiguracao turns a NULL column into "" because DBNull.ToString() is empty. The clean round trip is therefore to store an empty code as NULL. I'll normalise each argument first: null becomes "", and everything is trimmed, since these are codes typed into text boxes where stray spaces are common. A parameter then gets DBNull.Value when the normalised code is empty, and the code itself otherwise. The parameters use SqlDbType.VarChar, consistent with how MovLog declares its text parameters. I won't give a size, because nothing here states the column widths, and the provider infers the size from the value.

The in-memory fields should change only after the row is safely written. I'll assign them after the using block that commits the transaction. If either command throws, the transaction is disposed without Commit and rolls back. The exception propagates and the three fields keep their previous values, so memory and table never disagree. The caller gets the same kind of SqlException it would get from LeConfiguracao on a broken connection.

Once saving exists, LeConfiguracao's "with no row they stay" behaviour becomes a trap. Take a sequence where the row is deleted by hand after the program has read it, and LeConfiguracao is called again to refresh. The old codes would survive even though the table no longer has them. I'll add an else branch that sets the three fields to "" when dr.Read() is false, and adjust its summary to say they are empty rather than that they stay empty. On the first call at startup this changes nothing, because the fields are already "". The startup code and the test that call LeConfiguracao get exactly what they get today.

Here is an example. Saving "  C01 ", "" and null produces an Update that sets defaultclassificacao to 'C01' and the other two columns to NULL. If no row existed, the Insert creates one with those values. The fields become "C01", "" and "". A following LeConfiguracao reads 'C01', NULL and NULL and yields "C01", "" and "" again, so the round trip is stable. Under the present code there is no call to make at all. Under the new code, a second LeConfiguracao after the row has been deleted yields "", "" and "" instead of keeping "C01".

The helpers for normalising a code and adding its parameter are private to MainMod, so no other file can start depending on them. Nothing existing is renamed. The public fields, LeConfiguracao, SetIcon, SetControlsEnabled, drint and MovLog keep their signatures. No new using directive is needed, because SqlTransaction lives in System.Data.SqlClient and IsolationLevel in System.Data, both already imported. The class summary gets a mention that the defaults can now be saved as well as read.

I'm deliberately not logging the save through MovLog here. The forms decide what to record in LogUtilizador, as the insert form already does for its own changes. A settings form can call MovLog after a successful save if it wants an audit line. Putting it inside this method would write log rows for callers that did not ask for them. I'm also leaving the read path's handling of padded values alone. LeConfiguracao does not trim, and changing that would change what the startup code and the insert form get today.

A test against the test database should pin down several things. Saving on an empty Configuracao table creates exactly one row. Saving again updates that row instead of adding a second. Blank and null arguments are stored as NULL and read back as "". Surrounding spaces are trimmed. After a save, the three fields already hold the normalised values without a reload. Finally, LeConfiguracao on an empty table clears values left over from an earlier read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Program-wide values: the connection string, the SQL login and the default codes of a new
-    /// process, with a few helpers the forms share.
+    /// process, which are read from and saved to the Configuracao table, with a few helpers the
+    /// forms share.
     /// </summary>
     public static class MainMod
     {
@@ -18,7 +19,8 @@
         public static string defaultlocalizacao = "";
 
         /// <summary>
-        /// Reads the default codes from the single Configuracao row; with no row they stay empty.
+        /// Reads the default codes from the single Configuracao row; with no row they are empty,
+        /// so reading again always reflects what is stored. GravaConfiguracao writes the row.
         /// </summary>
         public static void LeConfiguracao()
         {
@@ -34,8 +36,49 @@
                         defaultsituacao = dr["defaultsituacao"].ToString();
                         defaultlocalizacao = dr["defaultlocalizacao"].ToString();
                     }
+                    else
+                    {
+                        defaultclassificacao = "";
+                        defaultsituacao = "";
+                        defaultlocalizacao = "";
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the default codes of a new process in the single Configuracao row, creating the
+        /// row when there is none yet. Codes are trimmed and blank ones are stored as NULL, which
+        /// LeConfiguracao reads back as empty. The program-wide values change only once the row
+        /// has been written.
+        /// </summary>
+        public static void GravaConfiguracao(string classificacao, string situacao, string localizacao)
+        {
+            classificacao = LimpaCodigo(classificacao);
+            situacao = LimpaCodigo(situacao);
+            localizacao = LimpaCodigo(localizacao);
+
+            using (SqlConnection conn = new SqlConnection(connWProcDocs))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    SqlCommand cmd = new SqlCommand("Update Configuracao set defaultclassificacao=@classificacao,defaultsituacao=@situacao,defaultlocalizacao=@localizacao", conn, trans);
+                    AdicionaCodigo(cmd, "@classificacao", classificacao);
+                    AdicionaCodigo(cmd, "@situacao", situacao);
+                    AdicionaCodigo(cmd, "@localizacao", localizacao);
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        cmd.CommandText = "Insert into Configuracao (defaultclassificacao,defaultsituacao,defaultlocalizacao) values (@classificacao,@situacao,@localizacao)";
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+            }
+
+            defaultclassificacao = classificacao;
+            defaultsituacao = situacao;
+            defaultlocalizacao = localizacao;
         }
 
         public static void SetIcon(Form f)
@@ -67,6 +110,16 @@
         {
             return WinJalridorLib.Efun.drint(valor);
         }
+
+        private static string LimpaCodigo(string codigo)
+        {
+            return codigo == null ? "" : codigo.Trim();
+        }
+
+        private static void AdicionaCodigo(SqlCommand cmd, string nome, string codigo)
+        {
+            cmd.Parameters.Add(nome, SqlDbType.VarChar).Value = codigo.Length == 0 ? (object)DBNull.Value : codigo;
+        }
     }
 
     public static class MainMod1
